When a file write fails part-way through an install or repair, the rollback is incomplete. The `.navy-new` side file is left in the install folder, and uninstall never removes it. A destination that was only partly overwritten keeps its damaged contents. A failed install should put every file it touched back, leave no side files behind, and report the original error.

Install keeps two records for its rollback. `previous` maps each touched path to its old bytes, or to null if the file was new. `written` lists the paths the catch block should put back. In the payload loop, `previous[dest]` is set before the write begins. `written.Add(dest)` only runs on the last line, after the side file is written, copied or moved into place, and deleted. So if `File.WriteAllBytes(temp, ...)`, `File.Copy(temp, dest, true)` or `File.Move(temp, dest)` throws, the failing destination is not in `written`. The catch block never looks at it. The `dest + ".navy-new"` file is never cleaned up either, because nothing in the rollback knows about side files.

Take the most likely case: NavyConsole.exe is still locked because StopConsole could not end the process. Today the copy throws and the earlier files are restored. "NavyConsole.exe.navy-new" stays in the Navy folder, and since it is not in the manifest, uninstall will never delete it. If the copy fails after truncating or partly writing dest, the broken file also stays, even though its old bytes are sitting in `previous`.

I want to move `written.Add(dest)` ahead of the side-file write, so every destination whose old state was captured is also in the rollback list. The catch block then discards `path + ".navy-new"` for each listed path before restoring or deleting the path itself. That way I don't need a second list of side files. Each side file name comes straight from its destination, and a path removed in the earlier pass simply has no side file to delete. A separate list of temps would hold the same information.

Moving the registration earlier has a catch. In the locked-executable case, rollback now tries `File.WriteAllBytes` on that same locked file, and that throws inside the catch block. Today that exception would replace the original one and skip the later restore steps. So each path's cleanup gets its own try/catch that swallows errors, and the bare `throw` still rethrows the original install error. Callers see the same message they see today, not a secondary one from rollback. The manifest and component-state restores after the loop stay as they are.

Edge cases: a new file whose Move failed has `previous[dest] == null`, so rollback deletes dest only if it exists, which is correct. A payload path has no matching entry from the removal pass, because that pass only handles paths Included rejects, and the payload is filtered by Included. So registering earlier does not create conflicting entries. A test should make the copy fail for an existing destination, for example by holding it open without sharing. After Install throws, the test should check three things: no ".navy-new" file remains, every other destination has its original bytes, and the exception is the original copy error. A second test should fail a brand-new file and check that neither it nor its side file exists afterwards.

@@ -257,6 +257,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(preserved)); File.WriteAllBytes(preserved, old);
                 }
             } else previous[dest] = null;
+            // Registered before the side file or dest is touched, so a failure part-way through the
+            // write, copy or move still has rollback restore or delete dest and discard the side file.
+            written.Add(dest);
             string temp = dest + ".navy-new"; File.WriteAllBytes(temp, file.Value);
             // The new content is written to a side file first and then copied over or moved into
             // place; the side file is removed afterwards.
@@ -264,7 +267,7 @@
             if (File.Exists(temp)) File.Delete(temp);
             // Each manifest line is the zip path, a tab, and the hash of the bytes actually
             // written, including any path substitution.
-            written.Add(dest); ownership.Add(file.Key + "\t" + Hash(file.Value));
+            ownership.Add(file.Key + "\t" + Hash(file.Value));
         }
         File.WriteAllLines(ownershipPath, ownership, Encoding.UTF8);
         File.WriteAllLines(ComponentState, new List<string>(Components).ToArray());
@@ -274,9 +277,18 @@
         if (!String.Equals(Assembly.GetExecutingAssembly().Location, helper, StringComparison.OrdinalIgnoreCase)) File.Copy(Assembly.GetExecutingAssembly().Location, helper, true);
         IntegrateConsole(); ConfigureRender();
         } catch {
-            // Rollback: every removed or written path gets its old bytes back, and files that did
-            // not exist before are deleted; the exception is then rethrown.
-            foreach (string path in written) { if (previous[path] == null) { if (File.Exists(path)) File.Delete(path); } else File.WriteAllBytes(path, previous[path]); }
+            // Rollback: every removed or written path gets its old bytes back, files that did not
+            // exist before are deleted, and any leftover ".navy-new" side file is discarded. Each
+            // path is handled on its own, so one file that cannot be restored (for example a locked
+            // executable) does not stop the rest; the original exception is then rethrown.
+            foreach (string path in written) {
+                try {
+                    string temp = path + ".navy-new";
+                    if (File.Exists(temp)) File.Delete(temp);
+                    if (previous[path] == null) { if (File.Exists(path)) File.Delete(path); }
+                    else File.WriteAllBytes(path, previous[path]);
+                } catch { }
+            }
             if (oldOwnership != null) File.WriteAllBytes(ownershipPath, oldOwnership); else if (File.Exists(ownershipPath)) File.Delete(ownershipPath);
             if (oldComponents != null) File.WriteAllBytes(ComponentState, oldComponents); else if (File.Exists(ComponentState)) File.Delete(ComponentState);
             throw;
